Two spots in the server availability handling say the same thing twice. The unreachable message is built by two nearly identical calls that differ only in their closing text, and the failed check path calls the same "show unreachable" step from two branches. Each should be stated once, so that changing the message or the two-failure tolerance means touching one place, with no change in behaviour.

OnPostaviParametre resets the caption and then branches on whether _adresa equals _lokalnaAdresa. Both branches call OnPostaviCekanje with StringTable.GetString12(), then _adresa, then a suffix, and the same StringTable.GetString4() button text. The only difference is the suffix: GetString13 for the local address, GetString14 for a remote one. The failure path in OnProvjeri has the same problem in a different form. With the page open, it increments _neuspjeha and, once the count reaches 2, clears _stranicaOtvorena and calls OnPostaviParametre. With the page closed, it calls OnPostaviParametre directly. So the action appears twice, and the reason for it is spread across two nested blocks.

For the message, I pick the suffix with a conditional expression and keep a single OnPostaviCekanje call. I don't want to push the suffix choice into OnPostaviCekanje, because that method also serves the start-up, runtime-missing and switching messages, and none of those care about local versus remote. For the check, I split the counting from the decision. _neuspjeha still rises only while the page is open, matching its documented meaning. The message is then shown when the page is not open or the count has reached 2. Clearing _stranicaOtvorena in that shared block is harmless when it is already false. I also considered incrementing the counter unconditionally to drop the first if. That would let the count grow while no page is shown, which contradicts the field's documentation, so I keep the guard.

Example one: the page is open and _neuspjeha is 0. Today the first failed check sets it to 1 and nothing else happens; the second sets it to 2, clears _stranicaOtvorena and calls OnPostaviParametre. Under the new lines the first failure also leaves the count at 1 and the condition false, and the second makes it 2, so the condition holds and the same two steps run. Example two: the page is not open. Today the else branch calls OnPostaviParametre at once and leaves _neuspjeha alone. Under the new lines the increment is skipped, and !_stranicaOtvorena makes the condition true on the first failure, so the message appears immediately. The redundant assignment of false is the only extra step.

For the message with _adresa equal to _lokalnaAdresa, both versions produce GetString12 + address + GetString13 with button text GetString4. For any other address they produce the GetString14 suffix. The one difference is the order of the StringTable calls, since the suffix is now fetched before GetString12. Those getters only return text, probably without side effects, so the result is the same. Both comments above the changed blocks still describe the behaviour. I merge the two failure comments into one that covers both the open and the closed case.

A test should cover both branches: two consecutive failures with the page open, a success between two failures that resets the count, and a single failure with the page closed. Each should show the same panel text for a local and a remote address as before.

@@ -593,14 +593,8 @@
         Text = StringTable.GetString2();
         // Local and remote targets share the same message but end with different suffix text; the
         // button starts a new check, because _preuzmiAdresa is null on this path.
-        if (_adresa == _lokalnaAdresa)
-        {
-            OnPostaviCekanje(StringTable.GetString12() + _adresa + StringTable.GetString13(), StringTable.GetString4());
-        }
-        else
-        {
-            OnPostaviCekanje(StringTable.GetString12() + _adresa + StringTable.GetString14(), StringTable.GetString4());
-        }
+        string nastavak = _adresa == _lokalnaAdresa ? StringTable.GetString13() : StringTable.GetString14();
+        OnPostaviCekanje(StringTable.GetString12() + _adresa + nastavak, StringTable.GetString4());
     }
 
     private void OnPostaviCekanje(string poruka, string? tekstDugmeta)
@@ -694,21 +688,17 @@
             {
                 // Jedan slučajan neuspjeh između dobrih odgovora preskače se, a nakon uzastopnih se prikazuje
                 // poruka o nedostupnom serveru.
+                // With the page open, a first failure sets the count to 1 and changes nothing; a
+                // second failure on the next tick reaches 2, closes the page and shows the
+                // message, and a success in between resets the count to 0. When the page is not
+                // open, every failure refreshes the message immediately.
                 if (_stranicaOtvorena)
                 {
-                    // With the page open, a first failure sets the count to 1 and changes nothing.
-                    // A second failure on the next tick reaches 2, closes the page and shows the
-                    // message. A success in between resets the count to 0.
                     _neuspjeha++;
-                    if (_neuspjeha >= 2)
-                    {
-                        _stranicaOtvorena = false;
-                        OnPostaviParametre();
-                    }
                 }
-                else
+                if (!_stranicaOtvorena || _neuspjeha >= 2)
                 {
-                    // When the page is not open, every failure refreshes the message immediately.
+                    _stranicaOtvorena = false;
                     OnPostaviParametre();
                 }
             }
